In the zip dialog, changing the country refills the region list but leaves the previously selected region in place. A zip record can therefore be saved with a region that belongs to a different country. When the user changes or clears the country, the old region must no longer stay selected. Users who step past other countries and return should not lose their choice: the region last selected for a country in this dialog should come back if it still exists. Opening, saving or rejecting a record must not alter its region by itself.

The handler `countryCombo_EditValueChanged` reads the selected country, fills `zipDataSet.PostRegion` for it and resets `postRegionBindingSource`. It never touches `regionCombo`. The region list therefore always matches the country, but the selected region does not have to. The lookup keeps an id that is no longer in its own list, and that id is still the value bound to the record.

Take a record with country "DE" and region "BY". The user picks "AT". Under the present lines the list is filled with the regions of "AT", while `regionCombo.EditValue` is still "BY". Unless the user notices and picks another region, the record is saved as "AT" with "BY". If the country is cleared, the list is filled for an empty id and "BY" stays as well, now with no country at all.

The smallest remedy is to set the region to null on every country change. That is correct for the saved data, but unfriendly in a lookup. `EditValueChanged` fires for each value the editor takes, so a user who steps through the countries with the keyboard, or picks the wrong one and corrects it, would lose the region at the first step. I want the choice to survive such a detour, so the dialog has to remember the region per country.

Another idea is to keep the current region whenever its id also occurs in the new list. I reject that, because the list is filled per country and nothing in these lines says that region ids are unique across countries. If two countries both had a region "01", the record would silently move from one region to an unrelated one. Remembering by country avoids the question: a region is only ever put back under the country it was selected for.

So I keep a dictionary, `regionByCountry`, and a field, `regionCountryId`, that names the country whose regions are currently listed. The second field is needed because the handler runs after the combo has already changed, so the old country can no longer be read from the editor. `StoreSelectedRegion` files the current region under that old country. If the region is empty it removes the entry, so a region that the user deliberately cleared does not reappear later.

With the new lines, the same example runs as follows. Moving from "DE" to "AT" stores "BY" under "DE", sets `regionCombo.EditValue` to null and fills the regions of "AT". No region has been remembered for "AT", so the field stays empty. Moving back to "DE" fills its regions, finds "BY" in the dictionary and in the list, and selects it again. Clearing the country stores "BY" in the same way and leaves the region empty.

The order inside the handler matters. The region is dropped before the fill, not after it. The fill goes to the database and can throw, and if it did so first, the editor would hold the new country with the old region, which is the very state I want to exclude. With the drop first, a failure leaves an empty region, and the exception still reaches the same place as today.

The harder part is that the handler does not only run for the user. Data binding also sets `countryCombo.EditValue` when a row is loaded, when the dataset is cleared and merged after a save, and when changes are rejected. In those cases the region belongs to the row and arrives through its own binding. If the handler dropped or restored a region then, the outcome would depend on which of the two bindings is pushed first, and an untouched record could end up changed.

I therefore add a flag, `recordLoading`, that is set while the dialog itself replaces the bound row. Under the flag the handler only loads the region list, which is all it does today. `SafeLoad` sets the flag around the loading work, which moves unchanged into `LoadZipRecord`. Each place clears the flag in a `finally`, so an exception cannot leave the dialog permanently ignoring country changes. This relies on the bindings being active when `SafeLoad` runs, which is probably so for a dialog's load step, but I would confirm it.

In `UpdateAll` the flag covers only the `Clear`, the `Merge` and the `ResetBindings` call. Clearing the dataset empties the country and merging sets it again, so without the flag a save would look like two country changes by the user. The remembered regions survive a save, since they are still the user's choices. `SafeLoad` and `RejectChanges` clear them, because both go back to the stored record and earlier choices should not leak into it.

An existing record may already hold a region that does not fit its country. Opening it does not repair it, because the dialog should not alter a record that nobody has edited. Once the user changes the country, that region is dropped. If the user returns to the first country, `RestoreRegion` looks the id up with `postRegionBindingSource.Find` and leaves the field empty when it is missing. The same check covers a region that was deleted in the region browser in the meantime.

`ShowPostRegionsForm` contains the same fill with the same suspended list events as the handler. I move that into `LoadRegions` and call it from both, so `regionCountryId` is set wherever the list is filled interactively or through binding. The browser path does not touch the selection: the country has not changed there, so there is no reason to drop the region. List events stay off during the fill, and the bindings are reset once, even when the fill throws.

Setting `regionCombo.EditValue` from code goes through the existing binding, so the null reaches the row when the current edit is ended, just like other pending values. `PostRegionId` must accept null for this, which it probably does, since a missing region is already tolerated elsewhere, but it should be checked against the table. Nothing changes for the caller: `ZipDialogHandler` still constructs the dialog with country, code and name, and reads `ZipCountry`, `ZipCode` and `ZipName` back.

A test should pin down the user path first: "DE" with "BY", change to "AT", expect an empty region and a saved row without one; change back to "DE", expect "BY". A second case should clear the region under "DE", go to "AT" and return, and expect it to stay empty. The others should open a record, including one whose region does not match its country, and also save and reject, and check that the region in the row is the stored one each time. A failing region fill after a country change should leave the region empty.

@@ -15,6 +15,7 @@
 using Jalsanex.Custom;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +47,22 @@
     private DevExpress.XtraLayout.LayoutControlItem countryLayoutItem;
 
     /// <summary>
+    /// The region last selected for each country in this dialog, by country id.
+    /// </summary>
+    private readonly Dictionary<string, string> regionByCountry = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The country whose regions were last loaded by LoadRegions.
+    /// </summary>
+    private string regionCountryId = string.Empty;
+
+    /// <summary>
+    /// True while the dialog itself replaces the bound row, so that country changes coming from the
+    /// binding are not taken for changes made by the user.
+    /// </summary>
+    private bool recordLoading;
+
+    /// <summary>
     /// Starts as the key passed to the constructor; after AcceptChanges it holds the saved row's
     /// key, or null if the zip table is empty.
     /// </summary>
@@ -85,6 +102,20 @@
     }
 
     protected override void SafeLoad()
+    {
+      this.regionByCountry.Clear();
+      this.recordLoading = true;
+      try
+      {
+        this.LoadZipRecord();
+      }
+      finally
+      {
+        this.recordLoading = false;
+      }
+    }
+
+    private void LoadZipRecord()
     {
       // Users without the modify right still see the record, but only read-only.
       if (!ContoUser.HasModifyRight("Common"))
@@ -150,9 +181,17 @@
         // The copy's changes are accepted and merged back, so the bound dataset holds the saved
         // rows and reports no pending changes.
         changes.AcceptChanges();
-        this.zipDataSet.Clear();
-        this.zipDataSet.Merge((DataSet) changes);
-        this.zipBindingSource.ResetBindings(false);
+        this.recordLoading = true;
+        try
+        {
+          this.zipDataSet.Clear();
+          this.zipDataSet.Merge((DataSet) changes);
+          this.zipBindingSource.ResetBindings(false);
+        }
+        finally
+        {
+          this.recordLoading = false;
+        }
       }
       catch
       {
@@ -167,7 +206,16 @@
 
     protected override void RejectChanges()
     {
-      this.zipDataSet.RejectChanges();
+      this.regionByCountry.Clear();
+      this.recordLoading = true;
+      try
+      {
+        this.zipDataSet.RejectChanges();
+      }
+      finally
+      {
+        this.recordLoading = false;
+      }
     }
 
     /// <summary>
@@ -231,16 +279,7 @@
       PostRegionsFormHandler postRegionsFormHandler = new PostRegionsFormHandler(){CurrentPostRegion = regionId, CurrentCountry = countryId};
       if (postRegionsFormHandler.ShowDialog((IWin32Window) this) != DialogResult.OK)
         return;
-      try
-      {
-        this.postRegionBindingSource.RaiseListChangedEvents = false;
-        this.postRegionTableAdapter.Fill(this.zipDataSet.PostRegion, countryId);
-      }
-      finally
-      {
-        this.postRegionBindingSource.RaiseListChangedEvents = true;
-        this.postRegionBindingSource.ResetBindings(false);
-      }
+      this.LoadRegions(countryId);
     }
 
     protected override void OnFormChangeLog()
@@ -249,8 +288,9 @@
     }
 
     /// <summary>
-    /// Reloads the regions for each country change. ClearBeforeFill means each fill replaces the
-    /// previous country's regions, and an empty selection fills with an empty country id.
+    /// Reloads the regions for each country change. A change made by the user also drops the
+    /// selected region, or brings back the one last selected for the new country. While a record is
+    /// being loaded the row supplies the region, so the selection is left alone.
     /// </summary>
     private void countryCombo_EditValueChanged(object sender, EventArgs e)
     {
@@ -258,6 +298,51 @@
       string editValue = this.countryCombo.EditValue as string;
       if (editValue != null)
         countryId = editValue;
+      if (this.recordLoading)
+      {
+        this.LoadRegions(countryId);
+        return;
+      }
+      // The region is dropped before the refill, so a failing fill cannot leave the new country
+      // with the old country's region.
+      this.StoreSelectedRegion();
+      this.regionCombo.EditValue = null;
+      this.LoadRegions(countryId);
+      this.RestoreRegion(countryId);
+    }
+
+    /// <summary>
+    /// Remembers the selected region for the country whose regions are listed. An empty region
+    /// removes the entry, so a region cleared by the user does not come back.
+    /// </summary>
+    private void StoreSelectedRegion()
+    {
+      string regionId = this.regionCombo.EditValue as string;
+      if (string.IsNullOrEmpty(regionId))
+        this.regionByCountry.Remove(this.regionCountryId);
+      else
+        this.regionByCountry[this.regionCountryId] = regionId;
+    }
+
+    /// <summary>
+    /// Selects the region remembered for the country, provided it is still in the region list.
+    /// </summary>
+    private void RestoreRegion(string countryId)
+    {
+      string regionId;
+      if (!this.regionByCountry.TryGetValue(countryId, out regionId))
+        return;
+      if (this.postRegionBindingSource.Find("Id", regionId) >= 0)
+        this.regionCombo.EditValue = regionId;
+    }
+
+    /// <summary>
+    /// Fills the region list for one country. ClearBeforeFill means each fill replaces the previous
+    /// country's regions, and an empty selection fills with an empty country id.
+    /// </summary>
+    private void LoadRegions(string countryId)
+    {
+      this.regionCountryId = countryId;
       try
       {
         this.postRegionBindingSource.RaiseListChangedEvents = false;
